Saving a media item that is marked as already stored does nothing when its row no longer exists in the database, for example because it was removed through another connection. The item still counts as saved, so its metadata and tags are silently lost, and later saves repeat the same miss. Saving such an item should put its full row back. Saves of existing rows and of new items should behave as they do now.

Update chooses its command purely from media.DatabaseData.State. An item marked Inserted gets _updater, anything else gets _inserter. It then fills the parameters, runs the command and sets the state to Inserted. The state is only an in-memory belief about the table, though. Execute calls ExecuteNonQuery and drops the affected row count, so Update cannot tell an UPDATE that changed one row from one that matched nothing. The belief can go stale: the inspector keeps a reader-writer of its own while a media source opens a separate one to load items, so a row can be removed without this particular Media object hearing about it.

Take an item with Id 7, state Inserted, and no row 7 in the table. Today the UPDATE affects 0 rows, that number is discarded, and the item leaves the method still marked Inserted. The next save takes the same path and loses the data again. With the new lines Execute returns 0, the chosen updater is not _inserter, the values move over to _inserter and the INSERT creates row 7 in the same call. If row 7 does exist, Execute returns 1, the condition is false and nothing further runs. A new item goes straight to _inserter as before, and the second half of the condition guarantees that an insert is never followed by another insert.

I considered querying for the row before choosing a command, but that costs an extra statement on every save to serve a rare case, while the UPDATE already reports the answer for free. I also considered running SaveMetadata and both tag writers a second time against _inserter. That would probably work, but the keyword writer also stores its serialized bytes on the media item, and I would rather not depend on either writer being repeatable. Copying the parameter values means the INSERT carries exactly what the UPDATE tried to write. Both updaters are built by the same constructor, so their parameters line up by position and a plain index loop is enough.

Execute changes from void to int. Callers that use it as a bare statement, as the existing database test does, still compile and see no difference. If the fallback INSERT throws, the exception reaches the caller just as one from the first command does, and the state remains Inserted, so a later save tries the UPDATE and then the INSERT again. One consequence is deliberate: a stale Media object whose row was removed elsewhere brings that row back when it is saved. That matches what Update already does for an item marked Deleted, which gets the INSERT.

A test should save an item, remove its row through a second connection, save it again with a changed title, and check that exactly one row exists with the new title and the same keyword and person data. It should also save an item whose row is present and confirm that the row count stays at one. The comments that promise a single statement per save need to mention the fallback.

@@ -3,7 +3,8 @@
  * one connection held open for the object's lifetime. Select streams the rows of one source as
  * Media objects, filling the core fields here and handing the same row to the keyword and person
  * tag readers. Update picks one of two prepared MediaDbUpdater commands by the item's database
- * state, fills every parameter, lets the tag writers add theirs, runs it and marks the item as
+ * state, fills every parameter, lets the tag writers add theirs and runs it, falling back to the
+ * insert when the update finds no row, and marks the item as
  * inserted. Delete removes the row only for an item already inserted. Columns are read by
  * MediaDbColumn ordinal, and times are kept as UTC ticks.
  */
@@ -186,8 +187,8 @@
         }
 
         /// <summary>
-        /// Writes the item's whole state in one statement, inserting or updating by its current
-        /// state, and leaves it marked Inserted.
+        /// Writes the item's whole state, inserting or updating by its current state, and leaves it
+        /// marked Inserted. An item marked Inserted whose row is gone is inserted again.
         /// </summary>
         internal void Update(Media media)
         {
@@ -201,7 +202,15 @@
 
             // Runs only after SaveMetadata and both tag writers have set their parameters, so one
             // statement carries all columns.
-            updater.Execute();
+            var affectedRows = updater.Execute();
+
+            // An UPDATE that matches no row means the row was removed behind this item's back, for
+            // example over another connection; the same values are then stored as a new row.
+            if (affectedRows == 0 && updater != _inserter)
+            {
+                updater.CopyValuesTo(_inserter);
+                _inserter.Execute();
+            }
 
             // Once written, later Update calls on this item use the UPDATE command.
             media.DatabaseData.State = MediaDbState.Inserted;
@@ -383,11 +392,22 @@
         #region Methods: Internal
 
         /// <summary>
-        /// Runs the prepared statement with whatever values the parameter fields currently hold.
-        /// </summary>
-        internal void Execute()
-        {
-            _command.ExecuteNonQuery();
+        /// Hands the current parameter values to another updater. The constructor adds the
+        /// parameters in one fixed order, so equal positions mean equal columns.
+        /// </summary>
+        internal void CopyValuesTo(MediaDbUpdater target)
+        {
+            for (var i = 0; i < _command.Parameters.Count; i++)
+                target._command.Parameters[i].Value = _command.Parameters[i].Value;
+        }
+
+        /// <summary>
+        /// Runs the prepared statement with whatever values the parameter fields currently hold and
+        /// returns the number of rows it affected.
+        /// </summary>
+        internal int Execute()
+        {
+            return _command.ExecuteNonQuery();
         }
 
         #endregion
